The import adapter repeats itself. The loop that unpacks length-prefixed text appears in GetString, GetDateTime and GetDate, and the two date readers each carry their own copy of the same US-then-Australian parsing and error-log rules. The numeric readers and the two constructors repeat their setup as well. A correction to any of these rules has to be made in several places, and the copies can drift apart unnoticed. Each rule should exist once. Callers must notice nothing: same signatures, bytes consumed, results, exceptions and error-log entries.

CImportAdapter reads fields in order through one scratch buffer, and five of its readers begin the same way, with fs.ReadExactly into Buf at offset 0. GetDouble asks for 8 bytes, GetInt for 4, and GetString, GetDateTime and GetDate for the len they are given. After that the three text readers run an identical loop: byte 0 is the character count, and the bytes after it are cast to char one at a time. GetString keeps the text, while the two date readers go on to parse it.

The parsing is duplicated too, and that is the part that worries me most. Both date readers try en-US, then en-AU, then fall back to DateTime.MinValue with a log entry, and both log an en-AU result whose year is after 2014. The order of cultures decides what an ambiguous date means, so a change made in one copy and forgotten in the other would give two fields of the same record different readings of the same text. The explanation of that order also stands only in GetDateTime, so a reader of GetDate has to find it elsewhere.

The text half needs no new concept. GetString already does exactly what the date readers do before parsing, with the same count check, the same len check and the same single read of len bytes. So GetDateTime and GetDate can simply call GetString(len). The stream advances by the same amount and the same characters come back. I leave the loop conditions in GetString precisely as they stand, because tightening them would be a change of results and not a tidy-up.

For the parsing half I add a private static ParseDate that takes the text and holds the culture order, the fallback and both log calls. It also takes over the empty-text rule, since both readers return DateTime.MinValue silently for an empty field. GetDate then becomes one statement. GetDateTime keeps only what is truly its own, namely stripping periods and completing a trailing A or P with an M, and hands the result over.

I considered having GetDate call GetDateTime, which would be shorter still, but it would be wrong. GetDateTime rewrites the text before parsing and GetDate does not, and the existing comment in GetDate says so explicitly. A date written with periods as separators would be squashed into a run of digits on that route, whereas today GetDate passes it to TryParse as it is. A flag to switch the adjustment on and off would only hide the difference, so sharing just the common tail is the honest split.

Inside ParseDate I turn the nested negated conditions into early returns. Today the year check runs after both the en-AU success and the total failure, but on failure Output has been set to DateTime.MinValue, whose year is 1, so the check can never fire there. Placing it inside the en-AU success branch therefore logs in exactly the same cases. An en-US success returns at once without logging, as it does now.

Take a field read by GetDate(10) with 9 in byte 0 followed by 25/3/2015. The present lines build that string, en-US rejects it because there is no month 25, en-AU accepts it as 25 March 2015, and since 2015 is greater than 2014 the value is logged. With the shared code the text comes from GetString(10), the same two attempts happen in the same order, and the same date is logged and returned. If the text were n/a, both versions log "n/a is not a valid Date/Time." and return DateTime.MinValue.

Take GetDateTime(21) with 18 in byte 0 and the text 3/4/2010 2:15 p.m. after it. Stripping the periods leaves 3/4/2010 2:15 pm, which ends in m, so nothing is appended. en-US reads it month-first as 4 March 2010 at 14:15 and nothing is logged. The result is the same afterwards, because the adjustment still happens before the text reaches ParseDate and the log message would still carry the adjusted text.

The test for non-empty text in GetDateTime has to stay, even though ParseDate has its own. The suffix check indexes the last character with [^1], which throws on an empty string, so an empty field must skip that block. A field holding nothing but periods is a separate oddity: it passes the test, becomes empty and throws at that index today. It will still do so, since I am not asked to alter results here.

With the date readers going through GetString, three direct reads into the buffer would remain. I put those behind a small private ReadField that fills Buf and returns it, so GetDouble and GetInt become single expressions and the remark about ReadExactly throwing on a short stream sits with the call it describes. The buffer is still the same public property, overwritten by every call, and a len larger than the buffer still fails inside ReadExactly.

The constructors repeat the copy of the source stream and differ only in the buffer size. The one-argument form can chain to the other with 256, and the comment about copying and rewinding moves to the constructor that does the work. The copy still happens before the buffer is allocated, so an unreadable source or a bad length fails in the same order as before. The patient and scan importers call GetDate, GetDateTime, GetString, GetInt and GetDouble with plain widths, and none of those signatures move.

A test can build a MemoryStream with several fields in sequence and check the values together with what follows each one, because consuming the wrong number of bytes is the likeliest slip. It should cover an empty date field in both readers, a day above 12, an ambiguous date, text neither culture accepts, and a time ending in a bare p. It should also pin that GetDate leaves periods alone while GetDateTime strips them. Asserting on the log entries probably depends on how ErrorLog can be observed, which still has to be checked.

@@ -154,18 +154,22 @@
         /// </summary>
         public string Filename { get; set; } = "";
 
+        private byte[] ReadField(int len)
+        {
+            // ReadExactly throws if the stream ends before all requested bytes are read.
+            fs.ReadExactly(Buf, 0, len);
+            return Buf;
+        }
+
         public double GetDouble()
         {
-            // ReadExactly throws if the stream ends before all requested bytes are read; the bytes
-            // are decoded in the machine's byte order.
-            fs.ReadExactly(Buf, 0, 8);
-            return BitConverter.ToDouble(Buf, 0);
+            // The bytes are decoded in the machine's byte order.
+            return BitConverter.ToDouble(ReadField(8), 0);
         }
 
         public int GetInt()
         {
-            fs.ReadExactly(Buf, 0, 4);
-            return BitConverter.ToInt32(Buf, 0);
+            return BitConverter.ToInt32(ReadField(4), 0);
         }
 
         public string GetString(int len)
@@ -173,7 +177,7 @@
             // Fields are length-prefixed: byte 0 holds the character count and the following bytes
             // are cast one by one to char, so len 11 with bytes 5,'H','e','l','l','o' and then
             // padding yields Hello.
-            fs.ReadExactly(Buf, 0, len);
+            ReadField(len);
             //pascal string
             string Output = "";
             for (int i = 1; i < Buf[0] + 1 && i < len + 1; i++)
@@ -183,11 +187,7 @@
 
         public DateTime GetDateTime(int len)
         {
-            DateTime Output = DateTime.MinValue;
-            fs.ReadExactly(Buf, 0, len);
-            string TempDate = "";
-            for (int i = 1; i < Buf[0] + 1 && i < len + 1; i++)
-                TempDate += (char)Buf[i];
+            string TempDate = GetString(len);
             if (TempDate != "")
             {
                 // Periods are stripped and a trailing A or P gets an M appended, so a.m. becomes
@@ -196,43 +196,33 @@
                     TempDate = TempDate.Remove(TempDate.IndexOf('.'), 1);
                 if (TempDate.ToUpper()[^1] == 'A' || TempDate.ToUpper()[^1] == 'P')
                     TempDate += 'M';
-                // en-US is tried first, so an ambiguous numeric date is read month-first; en-AU
-                // only handles strings that en-US rejects, such as ones with a day above 12. If
-                // both fail, the result is DateTime.MinValue and the text is logged.
-                if (!DateTime.TryParse(TempDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out Output))
-                {
-                    if (!DateTime.TryParse(TempDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-AU"), System.Globalization.DateTimeStyles.None, out Output))
-                    {
-                        Output = DateTime.MinValue;
-                        Global.ErrorLog(TempDate + " is not a valid Date/Time.", true);
-                    }
-                    // Reached only when en-US failed; a value parsed by en-AU with a year after
-                    // 2014 is also written to the error log.
-                    if (Output.Year > 2014) Global.ErrorLog(Output.ToString(), true);
-                }
-            }
-            return Output;
+            }
+            return ParseDate(TempDate);
         }
 
         public DateTime GetDate(int len)
         {
-            fs.ReadExactly(Buf, 0, len);
-            string? TempDate = "";
-            for (int i = 1; i < Buf[0] + 1 && i < len + 1; i++)
-                TempDate += (char)Buf[i];
-            // An empty field returns DateTime.MinValue without logging; unlike GetDateTime,
-            // periods and AM/PM suffixes are not adjusted.
-            if (TempDate == "") return DateTime.MinValue;
-            if (!DateTime.TryParse(TempDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out DateTime Output))
-            {
-                if (!DateTime.TryParse(TempDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-AU"), System.Globalization.DateTimeStyles.None, out Output))
-                {
-                    Output = DateTime.MinValue;
-                    Global.ErrorLog(TempDate + " is not a valid Date/Time.", true);
-                }
+            // Unlike GetDateTime, periods and AM/PM suffixes are not adjusted.
+            return ParseDate(GetString(len));
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // An empty field returns DateTime.MinValue without logging.
+            if (text == "") return DateTime.MinValue;
+            // en-US is tried first, so an ambiguous numeric date is read month-first; en-AU
+            // only handles strings that en-US rejects, such as ones with a day above 12. If
+            // both fail, the result is DateTime.MinValue and the text is logged.
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out DateTime Output))
+                return Output;
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.CreateSpecificCulture("en-AU"), System.Globalization.DateTimeStyles.None, out Output))
+            {
+                // A value parsed by en-AU with a year after 2014 is also written to the error log.
                 if (Output.Year > 2014) Global.ErrorLog(Output.ToString(), true);
-            }
-            return Output;
+                return Output;
+            }
+            Global.ErrorLog(text + " is not a valid Date/Time.", true);
+            return DateTime.MinValue;
         }
 
         public int ReadByte()
@@ -246,16 +236,14 @@
             return fs.Read(buf, offset, count);
         }
 
-        public CImportAdapter(Stream FS)
+        public CImportAdapter(Stream FS) : this(256, FS)
+        {
+        }
+
+        public CImportAdapter(int length, Stream FS)
         {
             // The source is copied in full and rewound, so Length is known up front and later
             // reads never touch the caller's stream.
-            fs = CopyToOwnedStream(FS);
-            Buf = new byte[256];
-        }
-
-        public CImportAdapter(int length, Stream FS)
-        {
             fs = CopyToOwnedStream(FS);
             // Use this overload when a field wider than the default 256 bytes must be read.
             Buf = new byte[length];
